The on-screen camera buttons in the spectator view lose input. Holding left and tapping right stops the camera dead although left is still down, and the same happens on every move, rotate and zoom pair. With auto-rotate on, one tap of a rotate button ends the slow orbit for good, and switching auto-rotate off cancels a rotate button still held.

Opposite buttons should cancel only while both are down, the orbit should resume once rotate input ends, and switching auto-rotate should respect held buttons. Hiding the controls or reopening the view must leave no button stuck.

The trouble starts in the ten button handlers, from rotateLeft to zoomOut. Each one writes its axis directly: plus or minus one when flag is true, zero when it is false. A release therefore means "nothing is held on this axis", when all the handler really knows is that its own button went up. The comment above rotateLeft even spells out the consequence, that holding left and tapping right leaves x at 0.

Take moveLeft(true), moveRight(true), moveRight(false) as an input. Under the present lines moveVector.x goes -1, then 1, then 0, and it stays at 0 while the left button is still down. The player has to lift and press again to get moving. What I want is -1, 0, -1: the two cancel while both are down, and the survivor takes over when the other goes up.

Auto-rotate suffers from the same cause in a worse form. The AutoRotateCamera setter stores its 0.1 drift in rotateVector.x, the very field the rotate buttons overwrite. With the mode on, rotateRight(true) gives 1 and rotateRight(false) gives 0, so the drift is gone while autoRotateCamera still reads true. Nothing in the handlers puts it back; only setting the property again does. With the new lines the same sequence gives 0.1, 1, 0.1.

The setter also tramples in the other direction. Switching the mode on while rotate right is held replaces 1 with 0.1, and switching it off writes 0 over whatever is held. Both follow from treating rotateVector.x as the state itself, when it should be a result worked out from two facts: which buttons are down, and whether the drift is wanted.

So I want to store those facts and derive the vectors. One bool per direction records whether its button is down, and applyHeldButtons recomputes every axis from them as positive minus negative. Each handler then records its flag and asks for the recomputation, and the setter asks for the same once it has stored the new mode. There is one place that decides what an axis is worth, and no handler has to know about its opposite.

I consider letting the latest press win, so that right beats left while both are down. That needs an order of presses as well as the flags, and it would disagree with the keyboard path, where rotateVector.x is _rotateRight - _rotateLeft and both keys together give zero. Cancelling is already the rule there, so buttons that do the same are the least surprising choice.

Reusing the keyboard's integer counters for the buttons is tempting, but I decide against it. They go up and down by one, which relies on every press being paired with a release. A touch button can be hidden under the finger, and a lost or repeated release would leave a counter off by one indefinitely. A bool assigned from flag is idempotent: a repeated release does nothing, and the next full press and release puts a wrong value right.

Remembering held buttons does bring a risk of its own. Today a lost release leaves the axis running, but any later press and release on that axis clears it. With remembered state, a left flag that never drops would keep pulling against right and carry on after it. HideAllControls switches the buttons off, possibly mid-press, and whether the UI library still delivers the release then has to be checked. I clear all flags there before the buttons go, which is right either way, since a late release only sets false again.

Open gets the same clearing, because a view that is being taken over afresh should not start with input from the previous session. The clearing goes through applyHeldButtons and does not zero the vectors by hand. That matters if auto-rotate is already on when Open runs or when the controls are hidden: rotateVector.x comes out as 0.1, not 0, so the orbit survives.

The drift rule itself is small: if auto-rotate is on and the rotate x input nets to zero, use 0.1, otherwise use the input. One case deserves a decision, namely both rotate buttons held with the mode on. They net to zero, so the camera drifts at 0.1. I think that is fine, as no net input is exactly when the orbit should show. With the mode off the same pair gives 0.

The keyboard line for rotateVector.x needs the same rule. When keyboard input is in use it assigns the key difference in Update, so with no keys down it would set x to 0 and wipe out the drift. Passing the difference through the shared rule keeps the two input paths in agreement. I leave the other keyboard axes alone, since they have no drift and already net opposite keys. When the keyboard is in use, its assignments still overwrite what the buttons set.

The move handlers do one more thing I have to keep: they sample targetCam.right or targetCam.up on every press and release. With left held and right tapped, the tap now resamples camRight, and the continuing left motion follows the newer direction. Today the question hardly arises because motion stops at that point. I keep the sampling as it is, since a fresh direction after a deliberate tap seems natural, and I correct the comment, which speaks only of the direction faced when pressed.

Names and signatures of the handlers have to stay. GUIManager loads a WatcherGui prefab through Resources, and the prefab's buttons probably reach these private methods by name, so a rename would break silently at run time. The multiplayer tests add the component to a plain GameObject, which keeps working because the new fields are private and all start out false. Plain single presses give the same values as before: 1 or -1 while down, 0 after release with auto-rotate off.

A test should pin the sequences, not the flags. For each of the five axes: press one side, press the other, release the second, and expect the first side's value, then release it and expect 0. With auto-rotate on, a tap on a rotate button should end at 0.1, and switching the mode on and off while right is held should leave 1 both times. Finally, hiding the controls with a button down should leave every axis at rest, and a following press and release of the opposite button should give its full value and then rest. The move cases need targetCam assigned, because those handlers read its axes, and enabling auto-rotate needs both Target and targetCam.

@@ -99,10 +99,10 @@
         set
         {
             autoRotateCamera = value;
-            // Turning auto-rotate on sets a slow constant x input of 0.1, which FixedUpdate turns
-            // into orbit motion. Turning it off zeroes x and also cancels a held rotate button.
+            // While auto-rotate is on, x rests at a slow constant input, which FixedUpdate turns
+            // into orbit motion. Rotate buttons held during the switch keep their effect.
             // Target and targetCam must already be set before enabling it.
-            rotateVector.x = autoRotateCamera ? 0.1f : 0;
+            applyHeldButtons();
             if (autoRotateCamera)
             {
                 autoRotateCameraPos = targetCam.transform.position;
@@ -121,6 +121,44 @@
     /// point.
     /// </summary>
     Vector2 rotateVector = Vector2.zero;
+
+    /// <summary>
+    /// On-screen buttons that are down right now, one flag per direction. The input axes are
+    /// always derived from these, so releasing one button never cancels another.
+    /// </summary>
+    bool holdMoveLeft, holdMoveRight, holdMoveUp, holdMoveDown, holdZoomIn, holdZoomOut;
+    bool holdRotateLeft, holdRotateRight, holdRotateUp, holdRotateDown;
+
+    float heldAxis(bool positive, bool negative)
+    {
+        return (positive ? 1f : 0f) - (negative ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Returns the rotate x input, or the slow orbit input of 0.1 when there is no net input and
+    /// auto-rotate is on.
+    /// </summary>
+    float rotateXOrDrift(float x)
+    {
+        return autoRotateCamera && x == 0 ? 0.1f : x;
+    }
+
+    void applyHeldButtons()
+    {
+        moveVector.x = heldAxis(holdMoveRight, holdMoveLeft);
+        moveVector.y = heldAxis(holdMoveUp, holdMoveDown);
+        moveVector.z = heldAxis(holdZoomIn, holdZoomOut);
+        rotateVector.x = rotateXOrDrift(heldAxis(holdRotateRight, holdRotateLeft));
+        rotateVector.y = heldAxis(holdRotateUp, holdRotateDown);
+    }
+
+    void releaseHeldButtons()
+    {
+        holdMoveLeft = holdMoveRight = holdMoveUp = holdMoveDown = holdZoomIn = holdZoomOut = false;
+        holdRotateLeft = holdRotateRight = holdRotateUp = holdRotateDown = false;
+        applyHeldButtons();
+    }
+
     float followHeight = 0;
 
     Transform SelfieStickObject;
@@ -273,6 +311,9 @@
     /// </summary>
     void HideAllControls()
     {
+        // A button hidden while pressed may never report its release.
+        releaseHeldButtons();
+
         moveUpButton.SetActive(false);
         moveDownButton.SetActive(false);
         moveLeftButton.SetActive(false);
@@ -335,6 +376,7 @@
             TargetLabel.text = string.Empty;
         }
         lastRealtime = Time.realtimeSinceStartup;
+        releaseHeldButtons();
         if (targetHelmet == null)
         {
             targetHelmet = utiles.findChildByName<Transform>(Target.transform, "HelmetLookat", false);
@@ -531,7 +573,7 @@
             {
                 _rotateLeft--;
             }
-            rotateVector.x = _rotateRight - _rotateLeft;
+            rotateVector.x = rotateXOrDrift(_rotateRight - _rotateLeft);
 
             if (Input.GetKeyDown(KeyCode.Z))
             {
@@ -560,134 +602,74 @@
     int _moveLeft, _moveRight, _moveUp, _moveDown, _rotateUp, _rotateDown, _zoomIn, _zoomOut, _rotateRight, _rotateLeft;
 
     /// <summary>
-    /// Each button handler sets its axis to ±1 on press and 0 on release, whatever else is held on
-    /// that axis. For example, holding left then tapping right leaves x at 0.
+    /// Each button handler records whether its button is down and recomputes the axes. Opposite
+    /// buttons cancel while both are down: holding left then tapping right gives x -1, 0, -1.
     /// </summary>
     void rotateLeft(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.x = -1;
-        }
-        else
-        {
-            rotateVector.x = 0;
-        }
+        holdRotateLeft = flag;
+        applyHeldButtons();
     }
 
     void rotateRight(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.x = 1;
-        }
-        else
-        {
-            rotateVector.x = 0;
-        }
+        holdRotateRight = flag;
+        applyHeldButtons();
     }
 
     void rotateUp(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.y = 1;
-        }
-        else
-        {
-            rotateVector.y = 0;
-        }
+        holdRotateUp = flag;
+        applyHeldButtons();
     }
 
     void rotateDown(bool flag)
     {
-        if (flag)
-        {
-            rotateVector.y = -1;
-        }
-        else
-        {
-            rotateVector.y = 0;
-        }
+        holdRotateDown = flag;
+        applyHeldButtons();
     }
 
     /// <summary>
     /// The camera's right axis is sampled only at press and release, so sideways motion keeps the
-    /// direction the camera faced when pressed.
+    /// direction the camera faced when either button was last pressed or released.
     /// </summary>
     void moveLeft(bool flag)
     {
-        if (flag)
-        {
-            moveVector.x = -1;
-        }
-        else
-        {
-            moveVector.x = 0;
-        }
+        holdMoveLeft = flag;
+        applyHeldButtons();
         camRight = targetCam.right;
     }
     void moveRight(bool flag)
     {
-        if (flag)
-        {
-            moveVector.x = 1;
-        }
-        else
-        {
-            moveVector.x = 0;
-        }
+        holdMoveRight = flag;
+        applyHeldButtons();
         camRight = targetCam.right;
     }
 
     void moveUp(bool flag)
     {
-        if (flag)
-        {
-            moveVector.y = 1;
-        }
-        else
-        {
-            moveVector.y = 0;
-        }
+        holdMoveUp = flag;
+        applyHeldButtons();
         camUp = targetCam.up;
     }
 
     void moveDown(bool flag)
     {
-        if (flag)
-        {
-            moveVector.y = -1;
-        }
-        else
-        {
-            moveVector.y = 0;
-        }
+        holdMoveDown = flag;
+        applyHeldButtons();
         camUp = targetCam.up;
     }
 
     void zoomIn(bool flag)
     {
-        if (flag)
-        {
-            moveVector.z = 1;
-        }
-        else
-        {
-            moveVector.z = 0;
-        }
+        holdZoomIn = flag;
+        applyHeldButtons();
     }
 
     void zoomOut(bool flag)
     {
-        if (flag)
-        {
-            moveVector.z = -1;
-        }
-        else
-        {
-            moveVector.z = 0;
-        }
+        holdZoomOut = flag;
+        applyHeldButtons();
     }
     /// <summary>
     /// Clearance kept from walls by Open and moveWithCollision. The added SphereCollider sets its
